The prescription table of a collective retaxation only shows what each prescription held when its row was created. If an amount, a status or the completion mark changes later, or an unsaved prescription receives its real ID, the row keeps the old values and the old provisional ID. The only remedy is to build a whole new table, which replaces the one the grid is bound to and numbers unsaved prescriptions afresh. We want to bring the existing table up to date with its list, including added and dropped prescriptions, while unchanged entries keep their row and ID.

AddRetaxBeleg is where a prescription turns into cells. It picks a row ID, stores the object under that ID in belegeNachZeilenId and passes a long run of values to DataTable.Rows.Add. Those values are copies taken at that moment. The cells do not follow the RetaxBeleg, so when a field such as status or isErledigt changes afterwards, the object is right and the table is wrong. Nothing in the class writes to an existing row.

The ID column has the same weakness. An unsaved prescription gets a provisional number, starting at -2 and counting down, and that number goes into both the map and the row. Once the prescription has been saved and carries a positive id, the row still says -2. A lookup with the saved id finds nothing, although the class comment says the ID column carries the Id of the Beleg and reserves negative numbers for those not yet saved.

The edit form constructs this class in several places and binds its grid to the DataTable property. Building a new instance does give fresh values, but it also gives a different DataTable, so the grid has to be bound again and probably loses its selection and scroll position. It also starts the provisional counter over: if the first of two unsaved prescriptions is dropped, the one that was -3 comes back as -2. I want the same table object to survive a refresh.

The natural operation is therefore a comparison with the list the class already holds by reference. I add a public method, Aktualisieren, that walks the existing rows, rewrites each one whose prescription is still in the list, drops the others, and appends prescriptions that have no row yet. A narrower method that updates one row by ID is tempting, but the caller would have to know which prescriptions changed and what the ID was before saving. A comparison with the whole list needs neither answer.

To do that I need to get from a row to its object without trusting the ID, since the ID is one of the things that can change. The existing map cannot serve alone: as its comment says, two prescriptions with the same positive id both get rows while the map keeps only the later one. So I keep a second dictionary, belegeNachZeile, keyed by the DataRow itself. It is filled where the row is created and cleaned up wherever a row is dropped, including in RemoveRetaxBelegByID, so that it does not hold on to rows that are gone.

The value list has to be shared between creating and refreshing, otherwise two long positional lists would have to be kept in step with the columns. I move it into GetZeilenWerte, in the same order and with the same treatment of erledigtAm, which becomes DBNull while it stands at 1 January of year 1. One detail matters here. Rows.Add fills a null entry with the column default, but assigning ItemArray treats null as "leave this cell alone". A userNameErledigt that goes back to null would then keep showing the old name. Mapping null to DBNull.Value in the helper avoids that, and a newly created row still ends up with an empty cell.

Take an unsaved prescription with id 0 that is added first. Its row gets ID -2, and GetRetaxBelegByID(-2) returns it. Suppose saving sets its id to 4711 and its status changes from "offen" to "erledigt". Under the present code the row still shows -2 and "offen", and GetRetaxBelegByID(4711) returns null. After a call to Aktualisieren the same DataRow shows 4711 and "erledigt", a lookup of 4711 returns the object, and a lookup of -2 returns null.

As a second example, take three unsaved prescriptions with rows -2, -3 and -4, where the middle one is taken out of the list directly. Today its row stays. With the refresh, row -3 disappears while -2 and -4 keep their numbers, because a negative ID is retained as long as the object has no positive id. A prescription then put into the list gets -5, since the counter only moves down. Should a saved prescription ever fall back to id 0, its old positive number is not reused; it takes the next provisional one.

Matching between rows and list entries is by reference. I do not want to depend on how RetaxBeleg defines equality, and two unsaved prescriptions with identical contents must remain two rows. Each match is also taken out of the working copy, so an object that stands in the list twice keeps exactly two rows. The search is linear per row, which is acceptable for the size a collective retaxation probably has, and while rows and list run in the same order the match is found right at the front.

Writing to a row raises change events, and a bound grid may react by asking for the prescription under the current ID. For that reason I register the new ID before the row is written and leave the old one in place until all rows are done. Only then is the ID map rebuilt from the rows. Clearing it at the start would be shorter, but it would make lookups fail halfway through. The rebuild runs in row order, so with a shared positive id the later row still wins.

There are limits worth stating. The list is the authority, so a row created through AddRetaxBeleg for a prescription that never enters the list vanishes at the next refresh; whether the form always does both still has to be checked. Existing rows keep their position and new ones go to the end, even if the list has been reordered. If the form swaps in a different list object, a new instance is still needed. The pharmacy name is also looked up again for every row, just as it is when a row is created.

Tests should pin down that the DataTable and the surviving DataRow are the same objects before and after a refresh, that an ID moves from provisional to saved in both the row and the lookup, and that a text set back to null empties its cell. They should also cover a dropped prescription, an appended one, two prescriptions sharing a positive id, and a refresh after RemoveRetaxBelegByID, which must not bring the removed prescription back.

@@ -4,7 +4,9 @@
  * constructor builds the columns and adds every prescription through AddRetaxBeleg;
  * GetRetaxBelegByID reads the map, and RemoveRetaxBelegByID removes the prescription from the
  * list, the map and the table together. The list is held by reference, not copied, so removals
- * change the list that was passed in.
+ * change the list that was passed in. Changes made to the list or to its prescriptions from
+ * outside reach the table only through Aktualisieren, which keeps the DataTable object and the
+ * rows of all prescriptions that are still in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -17,12 +19,18 @@
     /// <summary>
     /// Die Tabelle der Rezepte (Belege) einer Sammel-Retax für die Anzeige. Die Spalte ID führt
     /// die Id des Belegs; noch nicht gespeicherte Belege (Id 0) erhalten eine vorläufige negative
-    /// Id kleiner als -1, über die sie ebenso gefunden werden.
+    /// Id kleiner als -1, über die sie ebenso gefunden werden. Spätere Änderungen an den Belegen
+    /// oder an der Liste übernimmt <see cref="Aktualisieren"/> in die bestehende Tabelle.
     /// </summary>
     public class RetaxBelegResource
     {
         private readonly List<RetaxBeleg> listOfRetaxBelege;
         private readonly Dictionary<long, RetaxBeleg> belegeNachZeilenId = new Dictionary<long, RetaxBeleg>();
+        /// <summary>
+        /// The prescription behind each row, independent of the row ID, which can change on saving
+        /// and need not be unique.
+        /// </summary>
+        private readonly Dictionary<DataRow, RetaxBeleg> belegeNachZeile = new Dictionary<DataRow, RetaxBeleg>();
         /// <summary>
         /// Next provisional row ID; it starts at -2 and only counts down, so provisional IDs are
         /// -2, -3, and so on, and never equal a saved ID, 0 or -1.
@@ -71,25 +79,81 @@
             // positive id both get rows, but the map keeps only the later one.
             long zeilenId = retaxBeleg.id > 0 ? retaxBeleg.id : naechsteVorlaeufigeId--;
             belegeNachZeilenId[zeilenId] = retaxBeleg;
+            DataRow row = DataTable.Rows.Add(GetZeilenWerte(zeilenId, retaxBeleg));
+            belegeNachZeile[row] = retaxBeleg;
+        }
+
+        /// <summary>
+        /// Die Werte einer Zeile in der Reihenfolge der Spalten.
+        /// </summary>
+        private static object[] GetZeilenWerte(long zeilenId, RetaxBeleg retaxBeleg)
+        {
             // The values follow the column order of the constructor; amounts go in as euros, and
             // an erledigtAm still at its default of 1 January of year 1 becomes DBNull, so the
             // cell stays empty.
-            DataTable.Rows.Add(zeilenId, retaxBeleg.apoIK, PrivatePublicOnlineKey.GetApothekenName(retaxBeleg.apoIK), retaxBeleg.jjjjmm,
-                               retaxBeleg.ta1, retaxBeleg.pic, retaxBeleg.stapelId, retaxBeleg.kostentraegerIK, retaxBeleg.kostentraegerName,
-                               retaxBeleg.status, retaxBeleg.gutschriftStatus, retaxBeleg.GetRueckforderungsBetragDerKasseInEuro(),
-                               retaxBeleg.GetAkzeptierterBetragDerApothekeInEuro(), retaxBeleg.GetBuchungsbetragInEuro(), retaxBeleg.buchungAmJJJJMM,
-                               retaxBeleg.hinzugefuegtAm, retaxBeleg.isErledigt,
-                               retaxBeleg.erledigtAm > new DateTime(1, 1, 1) ? (object)retaxBeleg.erledigtAm : DBNull.Value,
-                               retaxBeleg.userNameErledigt);
+            object[] werte =
+            {
+                zeilenId, retaxBeleg.apoIK, PrivatePublicOnlineKey.GetApothekenName(retaxBeleg.apoIK), retaxBeleg.jjjjmm,
+                retaxBeleg.ta1, retaxBeleg.pic, retaxBeleg.stapelId, retaxBeleg.kostentraegerIK, retaxBeleg.kostentraegerName,
+                retaxBeleg.status, retaxBeleg.gutschriftStatus, retaxBeleg.GetRueckforderungsBetragDerKasseInEuro(),
+                retaxBeleg.GetAkzeptierterBetragDerApothekeInEuro(), retaxBeleg.GetBuchungsbetragInEuro(), retaxBeleg.buchungAmJJJJMM,
+                retaxBeleg.hinzugefuegtAm, retaxBeleg.isErledigt,
+                retaxBeleg.erledigtAm > new DateTime(1, 1, 1) ? (object)retaxBeleg.erledigtAm : DBNull.Value,
+                retaxBeleg.userNameErledigt
+            };
+            // DataRow.ItemArray skips null entries and would keep the old cell; DBNull empties it.
+            return werte.Select(wert => wert ?? DBNull.Value).ToArray();
         }
 
         /// <summary>
-        /// Der Beleg zur Id der Zeile, oder null.
+        /// Der Beleg zur Id der Zeile, oder null. Ein inzwischen gespeicherter Beleg wird erst nach
+        /// <see cref="Aktualisieren"/> über seine neue Id gefunden.
         /// </summary>
         public RetaxBeleg GetRetaxBelegByID(long id)
         {
             RetaxBeleg retaxBeleg;
             return belegeNachZeilenId.TryGetValue(id, out retaxBeleg) ? retaxBeleg : null;
+        }
+
+        /// <summary>
+        /// Gleicht die Tabelle mit der Liste der Sammel-Retax ab: Vorhandene Zeilen erhalten die
+        /// jetzigen Werte ihres Belegs, Zeilen ohne Beleg in der Liste entfallen, neue Belege
+        /// kommen am Ende hinzu. Eine vorläufige Id bleibt, bis der Beleg gespeichert ist.
+        /// </summary>
+        public void Aktualisieren()
+        {
+            List<RetaxBeleg> belegeOhneZeile = new List<RetaxBeleg>(listOfRetaxBelege);
+            foreach (DataRow row in DataTable.Rows.Cast<DataRow>().ToList())
+            {
+                RetaxBeleg retaxBeleg = belegeNachZeile[row];
+                int index = belegeOhneZeile.FindIndex(b => ReferenceEquals(b, retaxBeleg));
+                if (index < 0)
+                {
+                    belegeNachZeile.Remove(row);
+                    DataTable.Rows.Remove(row);
+                    continue;
+                }
+                belegeOhneZeile.RemoveAt(index);
+                long zeilenId = (long)row["ID"];
+                if (retaxBeleg.id > 0)
+                {
+                    zeilenId = retaxBeleg.id;
+                }
+                else if (zeilenId > 0)
+                {
+                    zeilenId = naechsteVorlaeufigeId--;
+                }
+                // Registered before the row changes, so a bound grid can already look up the new ID.
+                belegeNachZeilenId[zeilenId] = retaxBeleg;
+                row.ItemArray = GetZeilenWerte(zeilenId, retaxBeleg);
+            }
+            // Outdated IDs go only now, when no row carries them any more.
+            belegeNachZeilenId.Clear();
+            foreach (DataRow row in DataTable.Rows)
+            {
+                belegeNachZeilenId[(long)row["ID"]] = belegeNachZeile[row];
+            }
+            belegeOhneZeile.ForEach(AddRetaxBeleg);
         }
 
         /// <summary>
@@ -108,6 +172,7 @@
             // removed while the collection is being enumerated; every row with this ID is removed.
             foreach (DataRow row in DataTable.Rows.Cast<DataRow>().Where(r => (long)r["ID"] == id).ToList())
             {
+                belegeNachZeile.Remove(row);
                 DataTable.Rows.Remove(row);
             }
         }
